When deletion mode is on, every item's select toggle becomes interactive, but nothing acts on the ticked items. The panel can only delete everything, or one item per click. Users should be able to tick several items and remove just those with one button press.

Turning on deletion mode calls SetTogSelectInteractivity( val ) on every item, so users can tick items. FindSelectedItemIDs already gathers the IDs of ticked items. Yet the only ways to remove items are btnDeleteAll, which clears the whole list after a confirmation dialog, and clicking one item at a time while deleteMode is set. The ticks have no effect on deletion, which is the gap I want to close.

I will add an optional btnDeleteSelected, wired in InitBeforeSavedItemsLoaded next to the delete-all button and under the same null guard. Panels without it keep working. Its click runs a public DeleteSelectedItems. Other panels could also call that method from code, the way DeleteAllItem is already called from outside. I want it to go through DeleteItemObject for each ID and not manage objectList directly. That way each removal still raises BeforeItemObjectDestroyed and ItemDeleted, renumbers IDs and updates the empty-list text and toggles. Listeners that track items by ID, such as the reward/punishment selection panel's ItemDeleted handler, stay in step. I am not routing this through the confirmation dialog. Ticking items is already a deliberate choice, while delete-all acts without any prior selection.

Order matters. FindSelectedItemIDs walks objectList from the front, and IDs equal indexes, so its result is ascending. Every DeleteItemObject call is followed by RenumberID. So I delete from the last selected ID down to the first, the same way DeleteAllItem walks downward. Each removal then shifts only items after the ones still to be deleted. If nothing is ticked, the loop does nothing. If everything is ticked, the result matches deleting all, without the dialog.

Take five items with IDs 0 to 4 and ticks on 1 and 3. Today the button does not exist, and the user has to click 3 and 1 one at a time in deletion mode. With the new method, the ID list is [1, 3]. Deleting 3 leaves four items, renumbered 0 to 3. Deleting 1 then leaves three items, the former 0, 2 and 4, now with IDs 0, 1 and 2. ItemDeleted fires with 3 and then 1. A test should check exactly these surviving items and that event order, plus the empty-selection case.

@@ -20,6 +20,8 @@
 
 	public Button btnCreateNew;
 	public Button btnDeleteAll;
+	// Optional button that deletes only the items whose select toggles are ticked.
+	public Button btnDeleteSelected;
 
 	public ScrollRect scrollRect;
 
@@ -142,6 +144,11 @@
 			cgBtnDeleteAll = btnDeleteAll.GetComponent<CanvasGroup>();
 		}
 
+		// Register events connected to delete selected button.
+		if( btnDeleteSelected != null ) {
+			btnDeleteSelected.onClick.AddListener( DeleteSelectedItems );
+		}
+
 		// Get canvasgroup of txtInfoList.
 		if( txtInfoList != null ) {
 			cgTextInfoList = txtInfoList.GetComponent<CanvasGroup>();
@@ -299,6 +306,15 @@
 		// RemoveAt.
 		for( int i = numOfItem-1; i > -1; i-- ) {
 			DeleteItemObject( i );
+		}
+	}
+
+	public void DeleteSelectedItems() {
+		List<int> ids = FindSelectedItemIDs();
+		// IDs come back in ascending order, so deleting from the last one down keeps the
+		// IDs still to be visited valid while RemoveAt and RenumberID shift the list.
+		for( int i = ids.Count-1; i > -1; i-- ) {
+			DeleteItemObject( ids[i] );
 		}
 	}
 
